A box bound through SafeInt32Bind or SafeDoubleBind accepts any typed text, so "12.5" or "abc" shows up only later, as an exception when the value is read. Forms need a way, settable in the designer, to restrict a ZenvitiaTextBox to whole numbers in the int range or to decimal numbers. Typing and pasting should then refuse whatever cannot become such a number in the current culture, including group separators, while half-typed input such as a leading minus stays possible. A refused paste leaves the text unchanged. Boxes that do not ask for this must behave as they do today.

The header of this class says the Safe*Bind properties convert between Text and nullable double, int or string values. For the numeric ones that conversion is strict. SafeInt32Bind returns Null for empty text and otherwise hands the text to Convert.ToInt32, and the comment beside it already admits that "12.5" gives a FormatException and an oversized value an OverflowException. The binding tests also pin a FormatException for SafeDoubleBind, so the exception is established behaviour that I should not soften.

The trouble is therefore one of timing. Nothing at the keyboard knows that a box is meant to hold a number. The only restriction OnKeyPress applies is the fixed character list behind AllowUnsafeSqlLiteral, and that list is about letters, digits and spaces, not about numbers. With it off, "abc" is typed without complaint. With it on, "abc" still passes, because letters are in the list, and a minus or a decimal point is rejected, because they are not. So the existing switch cannot serve as a numeric mode in either position.

I could change the getters to return Null for unreadable text. That would hide a typing mistake as a missing value, which is worse than an exception, and it would contradict the tests. Widening or swapping the character list is no better: a list can say that a minus is a legal character, but not that it belongs only at the front, or that a second decimal separator is wrong. The decision depends on the whole text, not on a single character.

So I want an opt-in setting with three states: anything, whole numbers, decimal numbers. An enum fits better than two booleans, since two flags would allow a meaningless combination. It follows the existing properties, with a Description, the Behavior category and a DefaultValue, so the designer writes nothing for forms that leave it alone. The default is the unrestricted state, which matters because forms across the suite create this box and must see no difference.

The check itself works on the text the box would hold after the input. I take the current text, remove the selection, insert the new characters at the caret and ask whether the result reads as a number. This handles a selection naturally: the header says all text is selected on focus, so the first key replaces everything, and it has to be judged against an empty remainder and not against the old content. I read base.Text here on purpose, because the selection positions belong to the control's own text, while a derived box may override Text and report something else.

Asking only whether the result parses would make negative numbers impossible to start, since a lone minus is not a number. I therefore accept the result if it parses, or if it would parse with one more digit at the end. Appending a zero covers a lone sign, a leading decimal separator and a trailing exponent mark with one rule, and it avoids comparing against the culture's sign strings by hand. It cannot let an oversized integer through, because another digit only moves it further out of range.

Take a whole-number box holding 12 with the caret at the end. Today a point is accepted, the text becomes "12.", and adding a 5 gives the "12.5" that makes SafeInt32Bind throw. Under the new rule, in a culture that uses the point, neither "12." nor "12.0" parses as an integer with only a leading sign allowed, so the key is marked Handled and the text stays 12. The range is covered too: after 214748364 a 7 is accepted, giving 2147483647, while an 8 would give 2147483648 and is dropped.

For decimal numbers I allow a leading sign, a decimal separator and an exponent, all in the current culture, which is the culture Convert uses as well. The exponent is there because .NET prints large doubles as, for instance, 1E+20, and a value the box can display should remain editable. Group separators are refused, although Convert.ToDouble would take them. It would read "1,5" as 15 where the comma groups digits, and silently accepting that in a box meant to prevent wrong numbers seems a poor trade.

Keys that produce control characters must always pass, or Backspace and the clipboard shortcuts would stop working in a restricted box. The new check runs after the character list and only if the key has not already been handled, so the two restrictions add up: a key has to satisfy both. A box that turns AllowUnsafeSqlLiteral off and asks for numbers therefore accepts digits but no minus and no decimal point. That is the honest result of combining them, and I want the property comment to say so rather than quietly loosen the list. Handled is still set before the base call, so KeyPress subscribers see the final verdict.

Keystrokes alone would leave an obvious gap, because pasting does not deliver its characters as key presses. The paste message reaches the control's window procedure whether it comes from the shortcut or the context menu, so one override there covers both. The clipboard text goes through the same insertion check as a key. If it does not fit, the message is not passed on and the box keeps both its text and its selection. Inserting only the usable characters would be tempting, but turning "3.5" into 35 in a whole-number box is exactly the sort of silent damage to avoid.

Two details of the clipboard need care. Spreadsheets usually end a copied cell with a line break, which would make "42" look unreadable, so trailing line breaks are left out of the judgement; the numeric conversions tolerate trailing white space in any case. Another process can also hold the clipboard open, in which case reading it raises an ExternalException. The sensible answer is to skip the paste, not to let an exception escape from a window procedure. When there is no text at all, I let the base class handle the message.

There are limits, and I prefer stating them to pretending otherwise. Text assigned from code is not checked, and neither is deletion. A user can leave the box with only a minus in it, or backspace "1E5" to "1E", and reading the binding then throws as it does now. Blocking deletions would trap the user in the middle of a correction, and judging unfinished input on leaving the box is a matter for validation on the form, which knows what message to show.

Several comments become untrue with this and have to follow. The header counts three behaviours and there will be four. The constructor comment says key filtering applies only after AllowUnsafeSqlLiteral is set to false, which no longer holds once a second restriction exists. The comment in SafeInt32Bind stays correct, but it is the natural place to point to the setting that keeps such text from being entered.

Tests should first pin the default: with nothing set, any character passes as before. For whole numbers they should cover a minus into an empty box, a minus in the middle of digits, the decimal point after 12, and the two keys after 214748364. For decimals they should cover a second separator, a group separator and an exponent, under one culture with a point and one with a comma. Replacing a full selection deserves its own case, as does Backspace in both modes. Paste needs a real handle and an STA thread, so it probably belongs in a separate test with "3.5", "42" and "42" followed by a line break.

@@ -1,7 +1,8 @@
 /*
- * Extends the standard text box with three behaviors: all text is selected whenever the box gains
- * focus, key presses can be limited to a fixed character list, and mouse presses and moves go
- * first to an enclosing ZenvitiaForm, which may consume them to drag the form. The Safe*Bind
+ * Extends the standard text box with four behaviors: all text is selected whenever the box gains
+ * focus, key presses can be limited to a fixed character list, typed and pasted text can be
+ * limited to whole or decimal numbers, and mouse presses and moves go first to an enclosing
+ * ZenvitiaForm, which may consume them to drag the form. The Safe*Bind
  * properties convert between Text and nullable double, int or string values, with empty text and
  * Null standing for each other. Each of these reads and writes the virtual Text, so a derived box
  * that overrides Text changes what they see.
@@ -9,10 +10,33 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Caldalix.UI
 {
+    /// <summary>
+    /// The kinds of text a user can enter in a <see cref="ZenvitiaTextBox">ZenvitiaTextBox</see>.
+    /// </summary>
+    public enum ZenvitiaTextBoxEntryKind
+    {
+        /// <summary>
+        /// Any text.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Whole numbers in the range of an int.
+        /// </summary>
+        Integer,
+
+        /// <summary>
+        /// Decimal numbers, optionally with an exponent, but without group separators.
+        /// </summary>
+        Number
+    }
+
     /// <summary>
     /// A TextBox with additional functionality.
     /// </summary>
@@ -30,10 +54,19 @@
 
         private const bool defaultAllowUnsafeSqlLiteral = true;
 
+        private const ZenvitiaTextBoxEntryKind defaultEntryKind = ZenvitiaTextBoxEntryKind.Any;
+
+        /// <summary>
+        /// The window message that asks the text box to paste (WM_PASTE).
+        /// </summary>
+        private const int pasteMessage = 0x0302;
+
         private bool allowUnsafeSqlLiteral;
 
         private bool allowFocusInMultiTabForm;
 
+        private ZenvitiaTextBoxEntryKind entryKind;
+
         #endregion
 
         #region -- Constructors ------------------
@@ -43,8 +76,9 @@
         /// </summary>
         public ZenvitiaTextBox()
         {
-            // Both settings start permissive, so key filtering applies only after
-            // AllowUnsafeSqlLiteral is set to false.
+            // All settings start permissive, so input is filtered only after AllowUnsafeSqlLiteral
+            // is set to false or EntryKind is set to one of the numeric kinds.
+            entryKind = defaultEntryKind;
             allowUnsafeSqlLiteral = defaultAllowUnsafeSqlLiteral;
             allowFocusInMultiTabForm = true;
         }
@@ -85,6 +119,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the kind of text the user can type or paste. Text set by code is not
+        /// checked. When AllowUnsafeSqlLiteral is false, a typed key has to pass both filters, so
+        /// signs and decimal separators cannot be typed then.
+        /// </summary>
+        [Description("Determines whether the user can enter any text, only whole numbers or only decimal numbers.")]
+        [Category("Behavior")]
+        [DefaultValue(defaultEntryKind)]
+        public ZenvitiaTextBoxEntryKind EntryKind
+        {
+            get
+            {
+                return entryKind;
+            }
+            set
+            {
+                entryKind = value;
+            }
+        }
+
+        /// <summary>
         /// See <see cref="Control.DefaultMargin">Control.DefaultMargin</see>.
         /// </summary>
         protected override Padding DefaultMargin
@@ -149,7 +203,8 @@
                     return NullableTypes.NullableInt32.Null;
                 }
                 // Convert.ToInt32 rejects fractional text such as "12.5" with FormatException, and
-                // values beyond the int range with OverflowException.
+                // values beyond the int range with OverflowException. Setting EntryKind to Integer
+                // keeps the user from typing or pasting either.
                 return new NullableTypes.NullableInt32(Convert.ToInt32(this.Text));
             }
             set
@@ -226,6 +281,12 @@
                 }
             }
 
+            // Control characters, such as Backspace and the clipboard shortcuts, always pass here.
+            if (!e.Handled && !char.IsControl(e.KeyChar) && !this.AllowsInsertion(e.KeyChar.ToString()))
+            {
+                e.Handled = true;
+            }
+
             base.OnKeyPress(e);
         }
 
@@ -266,6 +327,78 @@
             }
         }
 
+        /// <summary>
+        /// Drops a paste that does not fit the <see cref="EntryKind">EntryKind</see>.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            // The keyboard shortcuts and the context menu both arrive here as this message.
+            if (m.Msg == pasteMessage && !this.AllowsPaste())
+            {
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        #endregion
+
+        #region -- Private Methods ------------------
+
+        private bool AllowsPaste()
+        {
+            if (this.entryKind == ZenvitiaTextBoxEntryKind.Any)
+            {
+                return true;
+            }
+
+            string pasted;
+            try
+            {
+                // Spreadsheets end a copied cell with a line break, which does no harm.
+                pasted = Clipboard.GetText().TrimEnd('\r', '\n');
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste.
+                return false;
+            }
+
+            return pasted.Length == 0 || this.AllowsInsertion(pasted);
+        }
+
+        /// <summary>
+        /// Determines whether the text may replace the current selection.
+        /// </summary>
+        private bool AllowsInsertion(string inserted)
+        {
+            if (this.entryKind == ZenvitiaTextBoxEntryKind.Any)
+            {
+                return true;
+            }
+
+            // The selection refers to the control's own text, not to an overridden Text.
+            int start = this.SelectionStart;
+            string result = base.Text.Remove(start, this.SelectionLength).Insert(start, inserted);
+
+            // A further digit completes unfinished input such as "-" or "1E".
+            return this.ReadsAsNumber(result) || this.ReadsAsNumber(result + "0");
+        }
+
+        private bool ReadsAsNumber(string text)
+        {
+            if (this.entryKind == ZenvitiaTextBoxEntryKind.Integer)
+            {
+                int integer;
+                return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out integer);
+            }
+
+            double number;
+            return double.TryParse(text,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.CurrentCulture, out number);
+        }
+
         #endregion
     }
 }
